The four view-model bases in this file each carry their own copy of the same state: the UiData object, the connection factory, and the rule for deciding whether an assigned value is really a change. That makes eight hand-copied guards that must be kept in step, and only one copy explains how delegates compare. Please keep that state and rule in one place, so a future correction is made once. The public properties, their types and the moments at which change notifications fire must stay exactly as they are, because many view models derive from these bases.

Each of the four classes declares a private `_ui` field and a private `_getConnection` field, and wraps them in the properties `Ui` and `GetConnection`. Every setter has the same shape: compare the held value with the incoming one through `Equals`, return early if they match, otherwise store the value and call `OnPropertyChanged`. With two properties in four classes, that is eight copies of one small decision.

The copies have already begun to differ in form, though not in effect. The `Ui` setter compares against the field, while the `GetConnection` setter compares against its own property. The plain class has a comment explaining that delegate equality looks at target and method, and the other three have the same guard with no explanation. Someone reading the grid class has no hint that assigning an equivalent delegate is silent on purpose.

The header comment gives the reason for the repetition: each class derives from a different framework base. That reason is sound for part of what is repeated. C# has single inheritance, so the four cannot share a parent that declares the properties. It does not justify repeating the storage and the comparison, which depend on nothing in the framework bases. Only the property declarations and the notification call are really tied to each class.

So I split along that line. A small internal class, `UiBindingState`, holds the two values and offers `SetUi` and `SetGetConnection`. Each stores the value and returns true when it differs from the held one, and returns false when it is equal. The four view models keep one such object each, read their properties from it, and raise their own notification when the setter method says something changed.

I consider a lighter alternative, a static helper that takes the field by reference and returns a boolean. It would remove the guards, but each class would still declare both fields. The pair of values belongs together, since it is exactly the state these classes exist to add to their framework bases, so an object that owns the pair describes the design better than a helper for assigning arbitrary fields.

I also consider letting the shared class raise the notifications through callbacks. That reads worse. The callbacks would have to reach instance members, which a field initializer cannot do, so every class would need constructor wiring. The plain class has two constructors, and both would have to remember it. Returning a boolean keeps the notification in the class that owns `OnPropertyChanged`, and the expression passed to it still names that class's own property.

The enhanced grid calls `base.OnPropertyChanged` where the others call `OnPropertyChanged` without a qualifier. The summary above that class probably documents this as deliberate, and if a subclass supplies its own version the two forms may resolve differently. I keep the `base.` prefix there. It is another reason not to force the notification itself into shared code: the four classes do not all raise it the same way.

Take a concrete case for `Ui`. On a fresh view model the held value is null. Assigning an instance A makes `Equals(null, A)` false, so today the field becomes A and one notification goes out; assigning A again returns early. Under the new code the first assignment makes `SetUi` store A and return true, so the owner notifies once. The second makes it return false and nothing is raised. Assigning null to a fresh view model is silent in both.

For `GetConnection`, suppose a caller assigns the same instance method of the same object twice. These are two delegate objects, but they compare equal because target and method match. Today the second assignment returns early and the first delegate stays in place. `SetGetConnection` makes the same comparison, returns false and keeps the first delegate too. A delegate for a different method compares unequal, is stored, and causes one notification, just as it does now.

Order matters to anyone listening. At present the value is stored before `OnPropertyChanged` runs, so a handler that reads the property back sees the new value. That still holds, because the state object has finished storing by the time it returns true and only then does the owner notify. A handler that assigns the property again from inside the notification also meets the same comparison against the value just stored.

Construction deserves a look, because the state is now an object that has to exist before any property is touched. C# runs the field initializers of a derived class before the base constructor body, so `_state` is ready even if a framework base sets a property or starts binding while it is being constructed. Marking the field readonly means it cannot be replaced later, so neither getter needs a null check.

One difference is real but private: the values sit one object deeper than before. If something copied a view model member by member, the copy would share `_state` with the source instead of having its own fields. I think that is improbable for view models that raise notifications, but a quick search for cloning or for reflection over the old private field names is still worth doing.

The public surface keeps its names and types. I know that task, project and look-up view models derive from these bases, and that one grid subclass belongs to the Outlook project. They deal only with the inherited members, so `UiBindingState` can stay internal without affecting them. The comment about delegate equality moves to `SetGetConnection`, where it now covers all four classes, and the header comment has to say where the values live and why the declarations alone remain repeated.

A test should pin the behaviour from outside, once per base class: assigning a new `Ui` raises one notification naming `Ui`, assigning an equal one raises none, and the getter returns the last stored value. The same three checks apply to `GetConnection`, with a second, equal delegate built from the same method to cover the delegate rule. A further check should confirm that two instances of one class do not see each other's values, since each must own a separate state object.

@@ -1,7 +1,8 @@
 /*
- * Provides four view-model bases: plain, grid, enhanced grid and bar. Each keeps a UiData object
- * and an asynchronous connection factory behind change-notifying setters. The properties are
- * repeated because each class derives from a different framework base. All four BindUiData
+ * Provides four view-model bases: plain, grid, enhanced grid and bar. Each exposes a UiData object
+ * and an asynchronous connection factory through change-notifying setters. The values and the test
+ * for a real change live in UiBindingState. The property declarations stay repeated because each
+ * class derives from a different framework base and notifies through it. All four BindUiData
  * overrides delegate to one static routine, which awaits the factory and copies the connection's
  * UiData into the view model. GetConnection must be assigned before binding runs, or binding
  * throws.
@@ -19,9 +20,46 @@
 
 namespace Evtalix.EasyProjects.Ui.ViewModels
 {
+    /// <summary>
+    /// Holds the two values every view model in this file carries and decides when an assigned
+    /// value counts as a change. Raising the notification is left to the owner, because
+    /// OnPropertyChanged belongs to its framework base.
+    /// </summary>
+    internal sealed class UiBindingState
+    {
+        public UiData Ui { get; private set; }
+
+        public Func<Task<IConnection>> GetConnection { get; private set; }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false if an equal value is already held.
+        /// </summary>
+        public bool SetUi(UiData value)
+        {
+            if (Equals(Ui, value))
+                return false;
+
+            Ui = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as SetUi. Delegate equality compares target and method, so assigning an
+        /// equivalent delegate returns false.
+        /// </summary>
+        public bool SetGetConnection(Func<Task<IConnection>> value)
+        {
+            if (Equals(GetConnection, value))
+                return false;
+
+            GetConnection = value;
+            return true;
+        }
+    }
+
     public class UiViewModelBase : Evtalix.Framework.Ui.ViewModelBase, IUiDataViewModel
     {
-        UiData _ui;
+        readonly UiBindingState _state = new UiBindingState();
 
         public UiViewModelBase()
         {
@@ -29,32 +67,23 @@
 
         public UiData Ui
         {
-            get => _ui;
-            set
-            {
-                if (Equals(_ui, value))
-                    return;
-
-                _ui = value;
-                OnPropertyChanged(() => Ui);
-            }
-        }
-
-        public Func<Task<IConnection>> GetConnection
-        {
-            get => _getConnection;
-            set
-            {
-                // Delegate equality compares target and method. Assigning an equivalent delegate
-                // raises no notification.
-                if (Equals(GetConnection, value))
-                    return;
-
-                _getConnection = value;
-                OnPropertyChanged(() => GetConnection);
-            }
-        }
-        Func<Task<IConnection>> _getConnection;
+            get => _state.Ui;
+            set
+            {
+                if (_state.SetUi(value))
+                    OnPropertyChanged(() => Ui);
+            }
+        }
+
+        public Func<Task<IConnection>> GetConnection
+        {
+            get => _state.GetConnection;
+            set
+            {
+                if (_state.SetGetConnection(value))
+                    OnPropertyChanged(() => GetConnection);
+            }
+        }
 
         /// <summary>
         /// Passes the design-mode flag to the framework base. The parameterless constructor above
@@ -99,34 +128,27 @@
     /// </summary>
     public class UiGridViewModel<T> : Evtalix.Framework.Ui.GridViewModel<T>, IUiDataViewModel
     {
-        UiData _ui;
-
-        public UiData Ui
-        {
-            get => _ui;
-            set
-            {
-                if (Equals(_ui, value))
-                    return;
-
-                _ui = value;
-                OnPropertyChanged(() => Ui);
-            }
-        }
-
-        public Func<Task<IConnection>> GetConnection
-        {
-            get => _getConnection;
-            set
-            {
-                if (Equals(GetConnection, value))
-                    return;
-
-                _getConnection = value;
-                OnPropertyChanged(() => GetConnection);
-            }
-        }
-        Func<Task<IConnection>> _getConnection;
+        readonly UiBindingState _state = new UiBindingState();
+
+        public UiData Ui
+        {
+            get => _state.Ui;
+            set
+            {
+                if (_state.SetUi(value))
+                    OnPropertyChanged(() => Ui);
+            }
+        }
+
+        public Func<Task<IConnection>> GetConnection
+        {
+            get => _state.GetConnection;
+            set
+            {
+                if (_state.SetGetConnection(value))
+                    OnPropertyChanged(() => GetConnection);
+            }
+        }
 
         /// <summary>
         /// Reuses the shared binding routine, so a missing GetConnection throws
@@ -144,34 +166,27 @@
     /// </summary>
     public class UiEnhGridViewModelBase<T> : Evtalix.Framework.Ui.Code.EnhGridViewModelBase<T>, IUiDataViewModel
     {
-        UiData _ui;
-
-        public UiData Ui
-        {
-            get => _ui;
-            set
-            {
-                if (Equals(_ui, value))
-                    return;
-
-                _ui = value;
-                base.OnPropertyChanged(() => Ui);
-            }
-        }
-
-        public Func<Task<IConnection>> GetConnection
-        {
-            get => _getConnection;
-            set
-            {
-                if (Equals(GetConnection, value))
-                    return;
-
-                _getConnection = value;
-                base.OnPropertyChanged(() => GetConnection);
-            }
-        }
-        Func<Task<IConnection>> _getConnection;
+        readonly UiBindingState _state = new UiBindingState();
+
+        public UiData Ui
+        {
+            get => _state.Ui;
+            set
+            {
+                if (_state.SetUi(value))
+                    base.OnPropertyChanged(() => Ui);
+            }
+        }
+
+        public Func<Task<IConnection>> GetConnection
+        {
+            get => _state.GetConnection;
+            set
+            {
+                if (_state.SetGetConnection(value))
+                    base.OnPropertyChanged(() => GetConnection);
+            }
+        }
 
         protected override Task BindUiData()
         {
@@ -184,34 +199,27 @@
     /// </summary>
     public class UiBarViewModel : Evtalix.Framework.Ui.BarViewModel, IUiDataViewModel
     {
-        UiData _ui;
-
-        public UiData Ui
-        {
-            get => _ui;
-            set
-            {
-                if (Equals(_ui, value))
-                    return;
-
-                _ui = value;
-                OnPropertyChanged(() => Ui);
-            }
-        }
-
-        public Func<Task<IConnection>> GetConnection
-        {
-            get => _getConnection;
-            set
-            {
-                if (Equals(GetConnection, value))
-                    return;
-
-                _getConnection = value;
-                OnPropertyChanged(() => GetConnection);
-            }
-        }
-        Func<Task<IConnection>> _getConnection;
+        readonly UiBindingState _state = new UiBindingState();
+
+        public UiData Ui
+        {
+            get => _state.Ui;
+            set
+            {
+                if (_state.SetUi(value))
+                    OnPropertyChanged(() => Ui);
+            }
+        }
+
+        public Func<Task<IConnection>> GetConnection
+        {
+            get => _state.GetConnection;
+            set
+            {
+                if (_state.SetGetConnection(value))
+                    OnPropertyChanged(() => GetConnection);
+            }
+        }
 
         protected override Task BindUiData()
         {
